The mock data seeding gives each style a drawn StandardTime and a drawn number of sewing process details, from 5 to 8. It then hands out per-detail equipment process times from a running balance. As a result, a style's process times rarely add up to its StandardTime. Often several minutes are left unassigned. When the draws run high, the balance runs out early, so the style gets fewer details than were drawn and branch passes can come out empty. The seeded styles should get exactly the drawn number of details, and their process times should add up to the style's StandardTime.

For each defined style, CreateManyMockData_Backup draws a standard time pt from 25 to just under 35. It then draws a detail count from 5 to 8 and sets et to pt divided by that count. The count decides how many passes build details: the main chain of five, plus zero, one or two branches. The process times come from a running balance, rpt, which starts at pt. Each detail draws ept as et − 2 + 4 × r. If the draw is larger than what remains, it is clipped to rpt. The loop breaks as soon as rpt reaches zero, so every remaining iteration in the current pass and in every later pass stops at once.

This gives two separate faults. First, nothing makes the times reach pt. When the draws run low, a part of pt is simply never assigned. Take pt = 30 and detailCount = 5, so et = 6. If the five draws are 4.5, 5.0, 4.2, 5.1 and 4.8, no clipping happens, the details total 23.6, and 6.4 minutes of the style's StandardTime belong to no detail. Any scheduler that compares a style's standard time with the sum of its process times sees two inconsistent figures for the same style.

Second, when the draws run high, the balance runs out before the drawn number of details has been built. With the same pt = 30 and et = 6, take draws of 7.5, 7.9, 7.2 and 7.6. After three details the balance is 7.4. The fourth draw is clipped to 7.4, rpt becomes 0, and the fifth detail is never created. The style was meant to have five details and ends up with four. The same happens with eight details: et is 3.75, each draw can reach 5.75, and pass 0 alone can use up to 28.75 of the 30. The two-detail branch of pass 1 can then exhaust the rest, and pass 2 builds nothing. The null checks on firstPreStyleProcessDetail and secondPreStyleProcessDetail exist only because of this. They quietly drop the branch link, so the process graph differs from the one the count called for.

The comments even admit part of this: they promise only that the times "never add up to more than pt". The rest of the method, however, describes the passes as adding up to detailCount. That is only true if nothing is cut off.

Two fixes come to mind from the code itself. One keeps the running balance and gives the leftover to the last detail. That cures the shortfall, but not the early exhaustion: a clipped detail can still hit zero before the count is reached. Worse, the last detail would absorb whatever error piled up, which could be a very large or tiny time. The other draws all the raw times first and then scales them to the target. I take the second. Every detail gets a time, the relative sizes keep the same random spread as today's draws, and the total is pt by construction.

Concretely, right after detailCount and et are set, I fill an array of detailCount raw times. Each uses the same formula as before, et − 2 + 4 × r, and I total them. Every raw time is at least 1.125, because et is at least 25 / 8 = 3.125. So the total is strictly positive, and the division that follows is safe. I then multiply every time but the last by pt over the raw total and sum those. The last time is set to pt minus that sum, so floating-point rounding in the scaling cannot make the total drift away from pt. The last time is pt times its own raw share, minus only rounding noise, so it stays positive as well.

The detail loop then no longer needs rpt at all. I add a detailIndex counter next to the sewingDetails list. Each new detail takes detailTimes[detailIndex] and the counter moves on. Because the counter is shared by every pass in creation order, the main chain takes the first five times and the branches take the rest. The rpt <= 0 break goes away, as do the clipping step and the rpt -= ept update. The comments that explained the clipping go with them, and I replace them with comments that say what now holds.

The equipment type pick stays exactly as it is. The index still comes from (int)(r × 1000) modulo the type count. The only difference is that the random draws now come in a different order: all the time draws come first, then one type draw per detail. Random is unseeded in this method, so no run could rely on the old sequence anyway.

With the main chain always complete, brach1PreDetailId and brach2PreDetailId, which range over 1, 2 and 3, always point into five existing main details. A branch pass now always produces at least one detail whenever it runs. For seven details, pass 1 builds 7 − 5 = 2. For eight, the passes build 5, 2 and 1. So firstPreStyleProcessDetail is set whenever equipmentRepeat is above 1, and secondPreStyleProcessDetail whenever it is above 2. I leave the null checks in place because they cost nothing and guard the shape of the code. I do update the comment there to say that the index is always in range and the branch end always exists.

To rerun the first example under the new lines: pt = 30 and raw draws of 4.5, 5.0, 4.2, 5.1 and 4.8 give a raw total of 23.6. The scale is 30 / 23.6, about 1.271. The first four details get about 5.72, 6.36, 5.34 and 6.48, and the last takes 30 minus their sum, about 6.10. There are five details totalling exactly 30. In the second example, raw draws of 7.5, 7.9, 7.2, 7.6 and a fifth of, say, 6.0 total 36.2. Each is scaled by 30 / 36.2, about 0.829, so all five details exist and still total 30.

Some edge cases. With detailCount = 5, only the main pass runs, and all five times are used. With detailCount = 8, the array has eight entries and the three passes consume 5 + 2 + 1 = 8 of them, so the index never runs past the end. That relies on the loopCount arithmetic always summing to detailCount, which the pass comment already states and the branches of the if chain confirm. Scaled times can be a little below et − 2 or above et + 2, because the scale is not exactly 1. I accept this, since the style total matters more here than the raw bounds of a single detail. The 200 orders that reuse styles 0 to 199 create no details, so they are not touched.

Nothing else changes. The number of orders, customers, lines and efficiencies stays the same, and so do the names and the SaveChanges call. The only visible differences in the saved data are these: every defined style now has between 5 and 8 sewing details, the full drawn count. There is one EquipmentProcessTime per detail, those times add up to the style's StandardTime, and the branch links are always present when branches are drawn. I also extend the comment on pt and the method's summary to state the new guarantee. The old wording about never exceeding pt would otherwise understate it.

A test should run the backup seeding against a test database. For every style with sewing details, it should assert that the count is between 5 and 8. It should also assert that the sum of the StandardTime of the EquipmentProcessTime rows for those details equals the style's StandardTime within a small tolerance, such as 1e-9. Finally, it should check that no process time is zero or negative, and that for styles with 7 or 8 details, at least one main-chain detail besides the first has two predecessors.

@@ -25,7 +25,9 @@
         /// Objects are linked only through navigation properties, and only the root collections are
         /// added to DbSets. Adding a root marks every object reachable from it as added, so the
         /// single SaveChanges at the end also inserts nested workshops, lines, equipment and
-        /// process details. Random is unseeded, so each run gives different values.
+        /// process details. Every defined style gets exactly the drawn number of process details,
+        /// and their process times add up to the style's StandardTime. Random is unseeded, so
+        /// each run gives different values.
         /// </summary>
         private static void CreateManyMockData_Backup()
         {
@@ -369,7 +371,8 @@
                     Style style;
                     if (i < hasDefinedCount)
                     {
-                        // pt is drawn from 25 to just under 35 (30 − 5 + 10 × r).
+                        // pt is drawn from 25 to just under 35 (30 − 5 + 10 × r). It is also the
+                        // exact total of the process times handed to the style's details.
                         double pt = simpleDuration - 5 + 10 * rd.NextDouble();
                         style = new Style
                         {
@@ -380,13 +383,32 @@
                         };
                         styles.Add(style);
 
-                        // rpt holds the standard time not yet handed out. The process times of all
-                        // details of the style are taken from it, so they never add up to more
-                        // than pt.
-                        double rpt = pt;
                         // (int)(5 + 4 × r) truncates to 5, 6, 7 or 8.
                         int detailCount = (int)(minDetailCount - 2 + 4 * rd.NextDouble());
                         double et = pt / detailCount;
+
+                        // Every detail gets a time, and the times add up to pt exactly. Each raw
+                        // time is drawn from et − 2 to just under et + 2. et is pt divided by 5 to
+                        // 8, so it is at least 25 / 8 = 3.125 and every raw time is at least
+                        // 1.125, which keeps the raw total above 0. The raw times are then scaled
+                        // by pt over their total, which keeps their proportions and makes them sum
+                        // to pt.
+                        double[] detailTimes = new double[detailCount];
+                        double rawTotal = 0;
+                        for (int t = 0; t < detailCount; t++)
+                        {
+                            detailTimes[t] = et - 2 + 4 * rd.NextDouble();
+                            rawTotal += detailTimes[t];
+                        }
+                        // The last time takes whatever the others leave, so rounding in the
+                        // scaling cannot make the total drift from pt.
+                        double assignedTime = 0;
+                        for (int t = 0; t < detailCount - 1; t++)
+                        {
+                            detailTimes[t] = detailTimes[t] * pt / rawTotal;
+                            assignedTime += detailTimes[t];
+                        }
+                        detailTimes[detailCount - 1] = pt - assignedTime;
                         // A count of 5 gives one pass, 6 or 7 give two passes, and 8 gives three
                         // passes.
                         if (detailCount == detailFlowBranchCount)
@@ -405,6 +427,10 @@
                         // Details are kept in creation order: the main chain's five come first,
                         // then any branch details.
                         var sewingDetails = new List<StyleProcessDetail>();
+                        // detailIndex walks detailTimes in creation order across all passes. The
+                        // passes together make exactly detailCount details, so it never runs past
+                        // the end of the array.
+                        int detailIndex = 0;
                         StyleProcessDetail firstPreStyleProcessDetail = null;
                         StyleProcessDetail secondPreStyleProcessDetail = null;
                         // Pass 0 always makes 5 details. For example, detailCount 7 gives a second
@@ -427,12 +453,6 @@
                             }
                             for (int j = 0; j < loopCount; j++)
                             {
-                                // rpt reaches 0 only when an earlier detail was clipped to the
-                                // remaining time. After that every remaining iteration, in this
-                                // pass and the later ones, breaks at once.
-                                if (rpt <= 0)
-                                    break;
-
                                 StyleProcessDetail sewingDetail = new StyleProcessDetail
                                 {
                                     Name = "Sewing" + processCount,
@@ -459,20 +479,15 @@
                                     sewingDetail.PreProcessDetails.Add(sewingDetails[sewingDetails.Count - 2]);
                                 }
 
-                                // et is pt divided by 5 to 8, so it is at least 25 / 8 = 3.125.
-                                // That makes ept at least 1.125, so a drawn time is never
-                                // negative.
-                                double ept = et - 2 + 4 * rd.NextDouble();
+                                // Times are taken from detailTimes in creation order, so the
+                                // details of the style together take exactly pt, and each time is
+                                // above 0.
+                                double ept = detailTimes[detailIndex];
+                                detailIndex++;
                                 // (int)(r × 1000) runs from 0 to 999, and the modulo turns it into
                                 // a type index from 0 to 3.
                                 int equipmentTypeIndex = (int)(rd.NextDouble() * 1000) % equipmentTypes.Count();
                                 EquipmentType et0 = equipmentTypes[equipmentTypeIndex];
-                                // Clipping the last time to what remains keeps the total of the
-                                // detail times at pt or below.
-                                if (rpt < ept)
-                                {
-                                    ept = rpt;
-                                }
                                 var equipmentProcessTime = new EquipmentProcessTime
                                 {
                                     EquipmentType = et0,
@@ -480,13 +495,14 @@
                                     StandardTime = ept
                                 };
                                 equipmentProcessTimes.Add(equipmentProcessTime);
-                                rpt -= ept;
                                 processCount++;
                             }
                         }
 
                         // Each draw truncates to 1, 2 or 3, an index into the main chain that pass
-                        // 0 built.
+                        // 0 built. Pass 0 always builds all five main details, so the index is
+                        // always in range, and every branch pass that runs makes at least one
+                        // detail, so its last detail is set whenever the branch exists.
                         int brach1PreDetailId = (int)(1 + (rd.NextDouble() * 3));
                         int brach2PreDetailId = (int)(1 + (rd.NextDouble() * 3));
                         // The end of a branch becomes an extra predecessor of a main-chain detail.
